The share texts for Twitter, LINE, Google+ and Facebook each rebuild the same message pieces by hand: the common message plus the store link, and the score placed between the two result message parts. Any wording or ordering change has to be copied into up to six places, and they can drift apart. Build these shared pieces once so every platform stays consistent, with the texts unchanged.

The share-text overrides each spell out their string from scratch. OnRequestCreateTwitterMessage, OnRequestCreateLineMessage and OnRequestCreateGooglePlusMessage all start with COMMON_SNS_MSG followed by ANDROID_URL. The result variants all start with RESULT_SNS_00_MSG, then GameController.Score, then RESULT_SNS_01_MSG. Three of them then append ANDROID_URL, and the Facebook one stops there. Both Twitter texts also end with the LINE_FEED common message and SNS_HASH_TAG. That makes four copies of the score framing, three of the common-plus-link prefix and two of the tweet tail. A change to how the score sits in the sentence, such as adding the UNIT text, would mean touching four long lines and hoping none is missed.

I want a few small private helpers placed next to SetFaceBookData, which already works with the game title and store link for sharing. GetCommonShareText returns the common message plus the store link. GetResultScoreText returns the score between the two result parts. GetResultShareText adds the store link to that. GetTwitterTail returns the line feed and hash tag. Each override then becomes a one-line composition of these pieces. I considered one parameterised builder that takes flags for "result", "with link" and "with tag". It would hide which platform gets what behind booleans. The named pieces keep each override readable at a glance, and they match the actual split the texts already follow. The non-result Facebook description uses only COMMON_SNS_MSG, with no link, so it stays as it is.

The output must be identical character for character, and so must the order in which GetGameMessage is called. Each helper concatenates its parts left to right, as the original expressions did. Score sits between two strings, so it still formats through string concatenation and not through integer addition. The helpers read GameController.Score at call time, just as the inline expressions did, so a result share still reflects the score of the moment. Nothing public changes. The overrides keep their signatures, and m_TwitterMessage, m_LineMessage, m_GooglePlusMessage and Facebook.Description get the same values as before.

Take parts "A" and "B" with a Score of 42, a link "L", a line feed "\n" and a tag "#t". Today the result tweet is "A42B" + "L" + "\n" + "#t", which gives "A42BL\n#t". After the change, GetResultShareText gives "A42BL" and GetTwitterTail gives "\n#t", so the tweet is the same "A42BL\n#t". The result Facebook description is "A42B" both before and after. With a common message "C", the plain LINE text is "CL" before and after, and the plain tweet is "CL\n#t".

A test should build each of the eight texts with stubbed messages and a fixed Score, and compare them against the literal strings the old expressions produced. It should also check a Score of 0 and a multi-digit Score, so the number lands between the result parts without separators.

@@ -143,6 +143,30 @@
 		Facebook.LinkName = App.UI.GetGameMessage(Message.Game_msg.GAME_TITLE);
 		Facebook.LinkURL = App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
 	}
+	// Common share text followed by the store link.
+	string GetCommonShareText()
+	{
+		return App.UI.GetGameMessage(Message.Game_msg.COMMON_SNS_MSG)+App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
+	}
+	
+	// The current Score between two message parts: parts "A" and "B" with a Score of 42 give "A42B".
+	string GetResultScoreText()
+	{
+		return App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_00_MSG) + GameController.Score + App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_01_MSG);
+	}
+	
+	// The result score text followed by the store link.
+	string GetResultShareText()
+	{
+		return GetResultScoreText() + App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
+	}
+	
+	// A line feed and the hash tag, which end every tweet.
+	string GetTwitterTail()
+	{
+		return App.UI.GetCommonMessage(Message.Common_msg.LINE_FEED)+App.UI.GetGameMessage(Message.Game_msg.SNS_HASH_TAG);
+	}
+	
 	public void ApplyPause()
 	{
 		// The state is read before the switch to PAUSE; if the switch came first, PrevState would
@@ -163,34 +187,33 @@
 	protected override void OnRequestCreateTwitterMessage ()
 	{
 		// Builds the common share text, followed by the store link, a line feed and the hash tag.
-		m_TwitterMessage = App.UI.GetGameMessage(Message.Game_msg.COMMON_SNS_MSG)+App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL)+App.UI.GetCommonMessage(Message.Common_msg.LINE_FEED)+App.UI.GetGameMessage(Message.Game_msg.SNS_HASH_TAG);
+		m_TwitterMessage = GetCommonShareText()+GetTwitterTail();
 	}
 	
 	protected override void OnRequestCreateResultTwitterMessage ()
 	{
-		// The result variant puts the current Score between two message parts: parts "A" and "B"
-		// with a Score of 42 give "A42B", followed by the link, line feed and tag.
-		m_TwitterMessage = App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_00_MSG) + GameController.Score + App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_01_MSG) + App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL)+App.UI.GetCommonMessage(Message.Common_msg.LINE_FEED)+App.UI.GetGameMessage(Message.Game_msg.SNS_HASH_TAG);
+		// The result variant uses the score text, followed by the link, line feed and tag.
+		m_TwitterMessage = GetResultShareText()+GetTwitterTail();
 	}
 	
 	protected override void OnRequestCreateLineMessage ()
 	{
-		m_LineMessage = App.UI.GetGameMessage(Message.Game_msg.COMMON_SNS_MSG)+App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
+		m_LineMessage = GetCommonShareText();
 	}
 	
 	protected override void OnRequestCreateResultLineMessage ()
 	{
-		m_LineMessage = App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_00_MSG) + GameController.Score + App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_01_MSG) + App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
+		m_LineMessage = GetResultShareText();
 	}
 	
 	protected override void OnRequestCreateGooglePlusMessage ()
 	{
-		m_GooglePlusMessage = App.UI.GetGameMessage(Message.Game_msg.COMMON_SNS_MSG)+App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
+		m_GooglePlusMessage = GetCommonShareText();
 	}
 	
 	protected override void OnRequestCreateResultGooglePlusMessage ()
 	{
-		m_GooglePlusMessage = App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_00_MSG) + GameController.Score + App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_01_MSG) + App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
+		m_GooglePlusMessage = GetResultShareText();
 	}
 	
 	protected override void OnRequestCreateFacebookInfo ()
@@ -200,7 +223,7 @@
 	
 	protected override void OnRequestCreateResultFacebookInfo ()
 	{
-		Facebook.Description = App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_00_MSG) + GameController.Score + App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_01_MSG);
+		Facebook.Description = GetResultScoreText();
 	}
 	
 	protected override void OnCompleteGameStartFadeOut ()
